ZipStorageManager spells out how to release the loaded archive in two places. Close() does it, and SetZipStorage repeats the same teardown by hand when the stream is not a valid ZIP. SetZipStorage also nests one try inside another, and Dispose reaches Close() through a private overload whose parameter is never used. A future change to how the archive is released could easily miss one of the copies. Please make the release logic exist once and make SetZipStorage and Dispose easier to read. Callers must notice no difference: same exceptions, same closing of the passed stream, same state afterwards.

The archive in this class lives in two fields, _zipFile and _zipStream, and releasing it means closing each one if it is set and then setting it to null. Close() already does exactly that. The catch block for ZipException in SetZipStorage does it again with its own pair of null checks, so the same knowledge is written down twice within one class. If a third resource ever joins these two fields, someone has to remember both copies, and the one in the failure path is the easier one to forget because it rarely runs.

The two copies are not textually identical, so I first check that they are equivalent. The catch block calls Dispose() on _zipStream, while Close() calls Flush() and then Close(). _zipStream is a MemoryStream, whose Flush() does nothing, and Stream.Close() and Dispose() release the same thing. Flush() on a MemoryStream that is already closed does not throw either, which matters because the ZipFile may well have closed the stream before Close() gets to it. Calling Close() from the catch block is therefore a safe replacement.

The nesting in SetZipStorage is the second source of noise. The outer try exists only to carry the finally that closes the caller's stream, and the inner try exists only to carry the catch. C# allows both clauses on one try, and a finally still runs when the catch in front of it throws. A single try with catch and finally therefore keeps the order of events: the fields are cleared, the ArgumentException is thrown, and the caller's stream is closed on the way out.

Inside the try, the if and else branches both assign _zipStream and differ only in the value. A conditional expression states that directly: a copy from GetMemoryStream when zipStream is not null, or a new MemoryStream otherwise. Both operands should have the type MemoryStream, since the present code assigns the result of GetMemoryStream to the field without a cast. The comments about copying the caller's stream and about null starting an empty archive are still true, so I keep them together above that one assignment.

Dispose() goes through a private Dispose(bool) that ignores its argument and only calls Close(). It even carries a suppression for the unused parameter. Because it is private, no derived class can override or call it, so it does not serve the usual purpose of that pattern. Calling Close() directly from Dispose() says the same thing with one step less. The class is partial, so it still has to be checked that no other part calls Dispose(bool), though that is improbable for a method that merely forwards to the public Close().

I considered moving the teardown into a new private helper that Close(), Dispose() and the catch block would all share. That would only add another name for what Close() already does, and Close() is public, takes no arguments and is harmless when the fields are null. SetZipStorage also calls it already, at the top of the try, to drop any earlier archive. Reusing it is the smaller step.

Take the bytes of "not a zip" passed to a fresh manager. Today the first Close() finds both fields null, _zipStream receives a copy, and the ZipFile constructor throws ZipException before _zipFile is assigned. The catch block skips _zipFile, disposes _zipStream, sets it to null and throws an ArgumentException with the text "Error reading the given stream as a ZIP" and the parameter name "zipStream". With the new code, Close() takes the same path through the two null checks, both fields end up null, and the same ArgumentException follows. In both cases the finally closes the stream that was passed in.

Passing null, as the save dialog does, gives an empty MemoryStream under both versions, and the finally has nothing to close. Exceptions other than ZipException, such as an IOException while the caller's stream is being read, are not caught today and must not be caught afterwards either. I leave the catch type alone, so they still pass straight through to the caller after the finally has run.

The comment about both fields becoming null sits inside the _zipStream branch of Close(), although it describes the whole method. Since Close() is now the only place that releases the archive, I move that remark to the top of the method and say there that Dispose and a failed SetZipStorage depend on it. That tells the next reader why the release logic should not be copied elsewhere.

There is already a test that expects ArgumentException for the "not a zip" bytes. It would be worth pinning two more things around it: that the passed stream is closed after the failure, and that CopyZipToStream returns false afterwards even when a valid archive was loaded before. A test that calls Dispose() twice, and Close() after Dispose(), would cover the shortened path. All of these should hold both before and after the change, which is the point of a refactoring.

@@ -100,41 +100,20 @@
         {
             try
             {
-                try
-                {
-                    Close();
-                    if (zipStream != null)
-                    {
-                        // The caller's stream is copied into memory so that the archive does not
-                        // depend on the caller's stream.
-                        _zipStream = GetMemoryStream(zipStream);
-                    }
-                    else
-                    {
-                        // A null stream starts an empty archive.
-                        _zipStream = new MemoryStream();
-                    }
-                    _zipFile = new ZipFile(_zipStream);
-                    // This entry factory is set only after the archive is opened.
-                    _zipFile.EntryFactory = new InMemoryEntryFactory();
-                }
-                catch (ZipException)
-                {
-                    // After a failed open both fields are cleared, so later calls throw "not
-                    // initialized" and do not use a half-open archive.
-                    if (_zipFile != null)
-                    {
-                        _zipFile.Close();
-                        _zipFile = null;
-                    }
-                    if (_zipStream != null)
-                    {
-                        _zipStream.Dispose();
-                        _zipStream = null;
-                    }
-
-                    throw new ArgumentException("Error reading the given stream as a ZIP", "zipStream");
-                }
+                Close();
+                // The caller's stream is copied into memory so that the archive does not
+                // depend on the caller's stream. A null stream starts an empty archive.
+                _zipStream = zipStream != null ? GetMemoryStream(zipStream) : new MemoryStream();
+                _zipFile = new ZipFile(_zipStream);
+                // This entry factory is set only after the archive is opened.
+                _zipFile.EntryFactory = new InMemoryEntryFactory();
+            }
+            catch (ZipException)
+            {
+                // After a failed open both fields are cleared, so later calls throw "not
+                // initialized" and do not use a half-open archive.
+                Close();
+                throw new ArgumentException("Error reading the given stream as a ZIP", "zipStream");
             }
             finally
             {
@@ -159,19 +138,9 @@
                 // The flag makes a second Dispose do nothing. Close can still be called directly
                 // and does nothing when the fields are null.
                 _disposed = true;
-                Dispose(true);
+                Close();
             }
             GC.SuppressFinalize(this);
-        }
-
-        /// <summary>
-        /// Performs closing operations
-        /// </summary>
-        /// <param name="disposing">True to indicate we're disposing and freeing resources</param>
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "disposing", Justification = "TODO")]
-        private void Dispose(bool disposing)
-        {
-            Close();
         }
 
         /// <summary>
@@ -179,6 +148,9 @@
         /// </summary>
         public void Close()
         {
+            // Dispose and a failed SetZipStorage also release the archive through this method.
+            // Both fields are set to null, so an archive must be loaded again with
+            // SetZipStorage before it can be used.
             if (_zipFile != null)
             {
                 _zipFile.Close();
@@ -186,8 +158,6 @@
             }
             if (_zipStream != null)
             {
-                // Both fields are set to null, so this archive must be loaded again with
-                // SetZipStorage before it can be used.
                 _zipStream.Flush();
                 _zipStream.Close();
                 _zipStream = null;
